The console player can only be driven by hand. Main ignores its arguments, so there is no way to replay a prepared session from a file. Nothing can check what the view shows, so a scripted run cannot fail. Scripts also cannot wait for something to appear; they have to guess frame counts. I want four things. Files named on the command line run as command scripts, echoed, before standard input. Lines starting with # are comments. A command asserts that the view shows some text. Another runs frames until a text shows. The exit code is non-zero when a check failed or a script file is missing.

Today Main boots the scenes, runs 120 frames, prints the help and the full view, and then reads standard input line by line until it ends or a quit command arrives. The `args` parameter is never read. Every command is a fixed word followed by at most two tokens. Anything else falls to the default case, which prints HELP and moves on. The only exit code is 0: the quit command returns 0, the "(the game quit)" branch returns 0, and so does the end of input. So the program can stand in for a player at a keyboard, but it cannot serve as a repeatable check of the game's flow.

Three gaps follow from that. First, there is no way to feed a prepared session except by piping standard input. That works, but the output then no longer shows which command produced which lines. Second, a line such as "# go to the options menu" is an unknown command and prints the whole help text, so a piped session cannot carry comments. Third, nothing compares the view against an expectation. A run in which the title never appears still ends with exit code 0, the same as a good one.

For feeding commands, I don't want to pull the loop body into a separate method. That would re-indent the whole switch, and the `continue` and `break` statements that now mean "skip the view" and "print the view" would have to turn into return values. Instead I keep the loop as it is and change only its source. A small iterator, `Commands(args)`, yields the lines of each file named in `args` in order, and then the lines of `Console.ReadLine()` until it returns null. Main loops over it with `foreach (var line in Commands(args))`. Each `continue` and `break` inside the switch keeps its meaning, and a `return` inside the foreach still ends the program. Script lines are written out as "> " plus the line before they run, so the output of a script reads like a typed session. Lines typed on standard input are not echoed, since the terminal already shows them.

A missing script should not be found only after the 120 boot frames and part of a session. So Main checks each argument with `File.Exists` before `Scenes.Start()`. For a missing file it prints "no script " and the path, then returns 2. The file is read lazily with `File.ReadLines` once its turn comes. If a file vanishes between that check and its turn, the read would throw out of the loop. I accept that as an unlikely race and do not guard it further. With no arguments, nothing about the start changes. The existing start test calls `Main(new string[0])` and expects 0; that still holds as long as no check fails on its input.

Comments are handled where empty lines already are. The `words.Length == 0` skip widens to a first word starting with "#". So "# title" and "#title" both run no frame and print nothing. Today such a line prints HELP. This applies to standard input as well as scripts. Being consistent seems better than treating the two sources differently, and no command name begins with "#". Comments in a script are still echoed, which keeps the output lined up with the file.

The check itself, `expect TEXT`, takes the rest of the line as its text, spaces included. The existing `name` token is the second word only, and view lines such as "text: NEW GAME" contain spaces. A helper, `Rest`, drops leading spaces and tabs (the characters the split uses), cuts off the first word by its length, and trims what remains. The check runs no frame and passes when any current view line contains the text, ordinally and case-sensitively, exactly as typed. So "expect NEW GAME" and "expect text: NEW GAME" both match a line "text: NEW GAME". Matching against whole lines would force scripts to know the "(disabled)" suffix and the exact player coordinates, which change at every step. Only the outcome prints: "  ok: " with the text, or "  EXPECTED: ... (not shown)". The view does not print, because nothing ran. A bare "expect" with no text prints HELP, like a bad frame count for wait.

The view lines are built by the private static `Lines()` inside the nested `View` class. In C#, the containing class cannot reach a nested type's private members. So View gets a public `Shows(string)` that builds the lines afresh and asks whether any contains the text. It does not use `_last`. Those are the lines of the last print, and although in practice they are current when expect runs, rebuilding them makes the check independent of when Print last ran. `Lines()` also returns early when `Game.Session` is null. In that case only the scene line and the UI texts are searched, which is the right result anyway.

Waiting is the other half of scripting. `wait 60` before an expect is a guess that breaks as soon as a fade gets longer. `until TEXT` runs one frame at a time while the text does not show. It stops once the text shows or after `UNTIL_FRAMES` (600) frames, and it also stops when the game has asked to quit. If the text still does not show at the end, it counts as a failed check, the same as expect. Then it breaks out of the switch like wait does, so the changed view prints and the existing quit check after the switch still applies. If the text already shows, no frame runs and the view prints unchanged. Putting the frame limit first in the command would be easy to parse. But it would make the common case awkward, and a fixed bound is enough to keep a broken script from hanging forever.

Failures are counted in a static `_failures`, reset at the start of Main because a test host may call Main more than once. The three exits that now return 0 — quit or exit, the game quitting, and the end of input — return `ExitCode()` instead, which is 1 when any check failed and 0 otherwise. A failed check does not stop the session. Later lines still run, so one run reports every mismatch, and the exit code carries the overall verdict. Sessions without expect or until keep exit code 0 everywhere they have it today.

Take a script file holding "wait 60", "# on the title", "expect text: NEW GAME" and "quit", passed as the only argument. Today the argument is ignored and the program waits on standard input. With the change, the program boots and then prints "> wait 60", followed by the view changes after 60 frames. Next come "> # on the title" with nothing after it, and "> expect text: NEW GAME" followed by either "  ok: text: NEW GAME" or the EXPECTED line. Last is "> quit", and the exit code is 0 or 1 depending on that check. Typed interactively, "until text: Options" today prints HELP and runs nothing. Afterwards it runs up to 600 frames and prints the view.

The help text gains "until TEXT | expect TEXT" in its command list and a third line. That line explains that TEXT is part of a line of the view, that # starts a comment, and that files named as arguments run as scripts first. That is the only place users learn of the new syntax, since HELP is printed at every start.

A test should pin down five things. A script file whose lines are echoed with "> " and whose quit ends the run. An expect on the scene line, which always exists as "scene: " plus the active scene's name, returning 0. An expect on text that cannot appear, returning 1 while the following commands still run. A missing script path returning 2 before any frame runs. And a "#" line producing no help output.

@@ -11,11 +11,22 @@
 
 public static class Program
 {
-	const string HELP = "commands: press NAME | hold NAME [value] | release NAME | wait [frames] | look | quit\n" +
-		"  NAME: an action (UiInteract UiCancel UiAltInteract UiStart UiSelect UiMenu Interact AltInteract Menu Select Start), an axis (Horizontal Vertical) or a KeyCode";
+	const string HELP = "commands: press NAME | hold NAME [value] | release NAME | wait [frames] | until TEXT | expect TEXT | look | quit\n" +
+		"  NAME: an action (UiInteract UiCancel UiAltInteract UiStart UiSelect UiMenu Interact AltInteract Menu Select Start), an axis (Horizontal Vertical) or a KeyCode\n" +
+		"  TEXT: part of a line of the view; lines starting with # are comments; files named as arguments run as scripts first";
+
+	// The most frames "until" runs while waiting for its text.
+	const int UNTIL_FRAMES = 600;
+
+	// Checks (expect, until) that did not hold. Any of them makes the exit code 1.
+	static int _failures;
 
 	public static int Main(string[] args)
 	{
+		// A missing script stops the program before the boot frames run, with exit code 2.
+		foreach (var path in args)
+			if (!File.Exists(path)) { Console.WriteLine("no script " + path); return 2; }
+		_failures = 0;
 		var view = new View();
 		Scenes.Start();
 		// The boot scene loads the title only once frames run, so frames run before the first
@@ -24,15 +35,15 @@
 		Console.WriteLine(HELP);
 		view.Print(true);
 
-		string line;
-		while ((line = Console.ReadLine()) != null)
+		foreach (var line in Commands(args))
 		{
 			string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0) continue;
+			// Empty lines and comments run no frame and print nothing.
+			if (words.Length == 0 || words[0].StartsWith("#")) continue;
 			string name = words.Length > 1 ? words[1] : null;
 			switch (words[0].ToLowerInvariant())
 			{
-				case "quit": case "exit": return 0;
+				case "quit": case "exit": return ExitCode();
 				case "look": view.Print(true); continue;
 				case "wait":
 					int frames = 60;
@@ -60,13 +71,62 @@
 					if (name == null) break;
 					Set(name, false, 0f); Run(1);
 					break;
+				case "expect":
+					// No frame runs: the current view either shows the text or the check fails. Only
+					// the outcome prints, not the view.
+					string expected = Rest(line, words[0]);
+					if (expected.Length == 0) { Console.WriteLine(HELP); continue; }
+					if (view.Shows(expected)) Console.WriteLine("  ok: " + expected);
+					else Fail(expected);
+					continue;
+				case "until":
+					// Frames run one at a time until the text shows, for at most UNTIL_FRAMES of them
+					// or until the game quits. A text still not shown counts as a failed check. The
+					// view prints either way.
+					string awaited = Rest(line, words[0]);
+					if (awaited.Length == 0) { Console.WriteLine(HELP); continue; }
+					int waited = 0;
+					while (waited < UNTIL_FRAMES && !Application.quitRequested && !view.Shows(awaited)) { Run(1); waited++; }
+					if (!view.Shows(awaited)) Fail(awaited);
+					break;
 				// An unknown command prints only the help, not the view.
 				default: Console.WriteLine(HELP); continue;
 			}
 			view.Print(false);
-			if (Application.quitRequested) { Console.WriteLine("(the game quit)"); return 0; }
-		}
-		return 0;
+			if (Application.quitRequested) { Console.WriteLine("(the game quit)"); return ExitCode(); }
+		}
+		return ExitCode();
+	}
+
+	// The commands: those of each script file named as an argument, in order and echoed after "> "
+	// so the output reads like a typed session, then those typed on standard input.
+	static IEnumerable<string> Commands(string[] args)
+	{
+		foreach (var path in args)
+			foreach (var line in File.ReadLines(path))
+			{
+				Console.WriteLine("> " + line);
+				yield return line;
+			}
+		string typed;
+		while ((typed = Console.ReadLine()) != null) yield return typed;
+	}
+
+	// The text after the command word, spaces inside it kept.
+	static string Rest(string line, string first)
+	{
+		return line.TrimStart(' ', '\t').Substring(first.Length).Trim();
+	}
+
+	static void Fail(string text)
+	{
+		_failures++;
+		Console.WriteLine("  EXPECTED: " + text + " (not shown)");
+	}
+
+	static int ExitCode()
+	{
+		return _failures > 0 ? 1 : 0;
 	}
 
 	static readonly string[] AXES = { "Horizontal", "Vertical", "UiHorizontal", "UiVertical" };
@@ -114,6 +174,12 @@
 			Console.WriteLine("[frame " + Engine.frameCount + "]");
 		}
 
+		// Whether one line of the view, as it is now, holds the text, compared as typed.
+		public bool Shows(string text)
+		{
+			return Lines().Any(l => l.Contains(text));
+		}
+
 		static List<string> Lines()
 		{
 			var lines = new List<string>();
